The host publishes its DNS-SD advertisement exactly once, during Start, and only withdraws it during Stop. If the bridge later stops, fails or comes back on a different port while the host is running, the advertisement stays as it was. Clients can then find a service that is not there, or miss one that is. If the bridge had no port at start, it is never advertised at all.

While the host is started, the advertisement should follow the bridge's live state: withdrawn when the bridge becomes unavailable, published again when it returns, and moved when its port changes.

Today the runtime ties the advertiser to the bridge at exactly two moments. In Start, after `bridge.StartAsync` finishes, it checks `bridge.Port is { } port` and calls `advertiser.StartAsync(port, ...)` once. In Stop, it calls `advertiser.StopAsync` before stopping the bridge. Between those two moments, the only thing a bridge event does is `bridge.StatusChanged += (_, _) => PublishStatus();`. That rebuilds the snapshot but never touches the advertiser. Stop's own summary says shutdown must not leave "a visible but unavailable service", yet the same situation arises any time the bridge goes away on its own while the host keeps running.

Take a concrete case. Start runs, the bridge reports port 51234, and the advertiser publishes it. Later the bridge stops and raises StatusChanged. Under the present lines the snapshot comes out with bridge running false, advertising true, and detail "Bridge unavailable". Clients on the network still see the service and try to connect to a dead port. The reverse case also fails. If the bridge had no port when Start ran, advertising was skipped. If the bridge later comes up on 51234, nothing ever publishes it, so the tray shows the bridge running with advertising false until the app restarts. A bridge that restarts on 51300 leaves 51234 advertised.

The natural fix is to reconcile rather than to add more one-shot calls. I want a single operation that looks at the current state and makes the advertiser match it. If the host is started, the bridge is running and it has a port, that port must be published. Otherwise nothing should be published. Start, Stop and every bridge status change all go through this one operation. Having one rule means Start and Stop can no longer drift from what the event path does.

I considered handling the advertiser inside the existing lambda with `.GetAwaiter().GetResult()`, the way Start does. That would block whatever thread raised the bridge event. The runtime's own comment on PublishStatus says that may be a service event thread, and blocking it on DNS-SD work is risky. So the event path becomes fire-and-forget. The handler publishes the status as before, then, if `started`, launches a reconcile task that catches and logs its own failures and never throws. Start and Stop keep their synchronous shape, because Program calls them in sequence and expects the work to be done when they return.

Running reconciles from several threads means starts and stops can interleave. A reconcile triggered by the bridge start could run at the same moment as Start's own advertising. A reconcile that has already decided to publish could finish after Stop has withdrawn. So all advertiser starts and stops go through a `SemaphoreSlim(1, 1)`, and the sync method only waits on it with `WaitAsync`. That matters for deadlocks. If the bridge raises StatusChanged synchronously while Start holds the gate, the handler's reconcile just gets an incomplete task back and never blocks the thread that holds the gate. Inside the gate, the method reads `started`, `bridge.IsRunning` and `bridge.Port` fresh, so whichever caller runs last acts on the latest state.

I also track which port this runtime last published, as an `int?` that is only touched under the gate. `advertiser.IsAdvertising` alone cannot tell a stale port from the current one. The rules are these. If the wanted port equals the recorded one and the advertiser still reports advertising, there is nothing to do. Otherwise, if anything was published or the advertiser says it is advertising, I stop it first, then start on the new port and record it. When nothing should be published and nothing is, the method returns false. That keeps a no-op from causing an extra StatusChanged. Every bridge event already publishes once, and the reconcile publishes again only when it actually started or stopped the advertiser, or when it failed.

The condition for publishing gains `bridge.IsRunning` on top of the existing port check. A bridge that still reports a port but is no longer running is exactly the dead service this work is meant to stop advertising. In the normal Start path, a bridge that started successfully is probably running, so Start behaves as before in the common case. The Start comment changes to say that advertising is skipped when the bridge is not running, and that an earlier reconcile may already have done the work.

Stop sets `started = false` first and then calls the same sync method synchronously. With `started` false, the method withdraws whatever is published. Because it waits on the gate, it also waits for a reconcile that is still mid-publish on another thread, and any reconcile that gets the gate afterwards sees `started` false and nothing left to stop. One small difference: Stop now calls `advertiser.StopAsync` only if something is recorded or the advertiser says it is advertising. The Dispose comment already notes that StopAsync on an empty list simply returns, so skipping that call changes nothing visible. The existing ordering stays as it is. If the withdrawal throws, the shared try block still skips the bridge stop, the failure is still logged as `host.stop_failed`, and "Stopped" is still published in the finally block.

Since `started` is now read from event threads as well as the caller's thread, I mark it `volatile`. The gate covers the advertiser calls, but the cheap check in the handler happens outside the gate. A stale read there would only start or skip a reconcile that the gate then resolves correctly from fresh state.

For failures, a reconcile that throws logs under the "lifecycle" category with a dedicated event name, records no port it failed to publish, and publishes status so the tray reflects what the advertiser actually reports. If `advertiser.StartAsync` fails, the recorded port stays null. The next bridge event retries, and because the stop step also runs when `IsAdvertising` is true, a partly completed start is cleared before the retry rather than duplicated. In Start, a sync failure still lands in the existing catch and is logged as `host.start_failed`, as an advertiser failure is today.

I deliberately do not dispose the semaphore. A reconcile launched by a bridge status event just before Stop can still be queued when Dispose runs. A disposed SemaphoreSlim would throw, and it holds no unmanaged handle as long as its wait handle is never used. That late reconcile sees `started` false and nothing recorded, so at most it reads `advertiser.IsAdvertising`. That is probably harmless on a disposed advertiser, but it is worth checking against the advertiser's implementation.

The class header comment currently says Start advertises "only when the bridge reports a port". I rewrite it to describe the condition now used and the ongoing reconciliation. The constructor comment that both handlers publish without a detail stays true, because the new bridge handler still calls `PublishStatus()` with no argument first.

Tests should cover the following, using fakes for the three service interfaces. After Start on 51234, a bridge event with running false produces exactly one advertiser stop and a snapshot with advertising false. A later event with running true on 51300 produces one start on 51300. A repeated event with an unchanged port makes no advertiser calls and only one publish. A Start with no port followed by an event that brings a port publishes it. Stop racing an in-flight reconcile leaves nothing advertised. A throwing `StartAsync` is logged, and the next event retries it.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the Windows host's services: the Wave Link process service, the bridge
  * runtime, the DNS-SD advertiser, sign-in registration and reconnect handling. Start begins
- * process monitoring, starts the bridge and advertises only when the bridge reports a port. Stop
- * withdraws the advertisement before stopping the bridge. Each change rebuilds a HostStatus
+ * process monitoring, starts the bridge and advertises only when the bridge is running and reports
+ * a port. While started, every bridge status change re-checks the advertisement: it is withdrawn
+ * when the bridge goes away and published again when the bridge comes back or moves to another
+ * port. Stop withdraws the advertisement before stopping the bridge. Each change rebuilds a HostStatus
  * snapshot from live service state and raises StatusChanged, including changes signalled by the
  * process and bridge events. Start and Stop log failures instead of throwing, and a started flag
  * makes repeated calls do nothing.
@@ -31,7 +33,18 @@
     /// <summary>
     /// Set before the start work runs, so after a failed start Stop still runs its cleanup.
     /// </summary>
-    private bool started;
+    private volatile bool started;
+    /// <summary>
+    /// Serializes every advertiser start and stop, whether it comes from Start, Stop or a bridge
+    /// status change raised on a service thread. Only ever waited on asynchronously, so a handler
+    /// raised while a sync holds it cannot deadlock.
+    /// </summary>
+    private readonly SemaphoreSlim advertisementGate = new(1, 1);
+    /// <summary>
+    /// Port most recently published by this runtime, or null when nothing is published. Only read
+    /// and written while holding advertisementGate.
+    /// </summary>
+    private int? advertisedPort;
 
     private WindowsHostRuntime(
         JsonFileLog log,
@@ -56,7 +69,7 @@
         // Both handlers publish without a detail, so the status falls back to "Ready" or "Bridge
         // unavailable".
         waveLink.RunningChanged += (_, _) => PublishStatus();
-        bridge.StatusChanged += (_, _) => PublishStatus();
+        bridge.StatusChanged += (_, _) => OnBridgeStatusChanged();
     }
 
     /// <summary>Creates the production runtime graph without starting any process or network work.</summary>
@@ -121,12 +134,10 @@
         {
             // Blocks the calling thread until the bridge start finishes.
             bridge.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-            // With no port reported, advertising is skipped and the status shows the advertiser as
-            // inactive.
-            if (bridge.Port is { } port)
-            {
-                advertiser.StartAsync(port, CancellationToken.None).GetAwaiter().GetResult();
-            }
+            // With no port reported, or a bridge that is not running, advertising is skipped and the
+            // status shows the advertiser as inactive. A reconcile raised by the bridge start may
+            // already have published the port, in which case this finds nothing to do.
+            SyncAdvertisementAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
         catch (Exception exception)
         {
@@ -149,8 +160,9 @@
         try
         {
             // Both stops share one try block, so an exception from the advertiser ends the
-            // sequence before the bridge stop.
-            advertiser.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            // sequence before the bridge stop. With started already false the sync withdraws the
+            // advertisement, and it waits for any reconcile still publishing on another thread.
+            SyncAdvertisementAsync(CancellationToken.None).GetAwaiter().GetResult();
             bridge.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
         catch (Exception exception)
@@ -235,6 +247,81 @@
         StatusChanged?.Invoke(this, current);
     }
 
+    private void OnBridgeStatusChanged()
+    {
+        PublishStatus();
+        // Before Start and after Stop the advertisement is owned by those calls alone.
+        if (started)
+        {
+            // Fire and forget: the handler may run on a bridge thread that must not block on DNS-SD
+            // work, and ReconcileAdvertisementAsync never throws.
+            _ = ReconcileAdvertisementAsync();
+        }
+    }
+
+    private async Task ReconcileAdvertisementAsync()
+    {
+        bool changed;
+        try
+        {
+            changed = await SyncAdvertisementAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            log.Error("lifecycle", "host.advertisement_sync_failed", "Could not bring the DNS-SD advertisement in line with the bridge.", exception);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            PublishStatus();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the bridge port while started and the bridge is running, and withdraws the
+    /// advertisement otherwise. Returns whether the advertiser was started or stopped.
+    /// </summary>
+    private async Task<bool> SyncAdvertisementAsync(CancellationToken cancellationToken)
+    {
+        await advertisementGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (started && bridge.IsRunning && bridge.Port is { } port)
+            {
+                if (advertisedPort == port && advertiser.IsAdvertising)
+                {
+                    return false;
+                }
+
+                if (advertisedPort is not null || advertiser.IsAdvertising)
+                {
+                    // The previous port is stale, or a failed start left something behind, so
+                    // withdraw before publishing again.
+                    await advertiser.StopAsync(cancellationToken).ConfigureAwait(false);
+                    advertisedPort = null;
+                }
+
+                await advertiser.StartAsync(port, cancellationToken).ConfigureAwait(false);
+                advertisedPort = port;
+                return true;
+            }
+
+            if (advertisedPort is null && !advertiser.IsAdvertising)
+            {
+                return false;
+            }
+
+            await advertiser.StopAsync(cancellationToken).ConfigureAwait(false);
+            advertisedPort = null;
+            return true;
+        }
+        finally
+        {
+            advertisementGate.Release();
+        }
+    }
+
     /// <summary>
     /// Without an explicit detail the text depends only on bridge.IsRunning.
     /// </summary>
